A structural tee with a sharp web root or sharp flange tips is a legitimate section, entered as a zero r1 or r2. Today the preview treats that zero like any other radius: it still puts arcs of no size into the outline and still places an "r1" or "r2" radius dimension on a corner that has none.

Let either radius be zero on its own, or both together. The outline should then meet at a plain corner with no arc records there, and the matching radius dimension should be left out. Sections with both radii set must look exactly as they do now, and what is saved must not change.

The outline is built in CalcPoints as a run of line and arc records, and its summary gives the order: twelve records, with the left root arc at index 8 and the left tip arc at index 10. Draw leans on those two positions, taking Points[10].CP and Points[8].CP as the anchors for the r2 and r1 dimensions. The class summary says outright that Draw checks neither radius for zero.

So a zero radius goes through the same path as a real one. The four AddNextArc calls are unconditional, and both DrawRadiusDimension calls run whatever the radius is. With r1 at zero the root arcs have their start, end and centre in one place, and the preview is asked to dimension a radius of 0 under the label "r1". How the drawing helpers cope with an arc of no size is something I still have to check; at best it is harmless, and GDI+ in general does not like empty arc rectangles.

Take a tee with H 300, B 150, tf 15, tw 15, r1 0 and r2 10. Under the present lines the list holds twelve records by the summary's count, records 4 and 8 being root arcs of radius 0, and Draw places "r1" with a scaled radius of 0. Under the new lines the two root arcs never enter the list, which leaves ten records. The left tip arc moves from index 10 to index 8, and only "r2" is dimensioned.

The opposite case, r1 15 and r2 0, also gives ten records. Here the right tip arc disappears before anything on the left side is reached, so the left root arc slides from 8 to 7. With both radii zero, eight straight edges remain and neither label appears. With both radii set, the count stays twelve and the positions stay 8 and 10, so the same centres feed the same dimension calls.

These shifts are why wrapping the two dimension calls in a zero test is not enough once the arcs themselves go. With r2 at zero, index 8 would be the sloped underside, and with r1 at zero, index 10 would be past the end of a ten-record list. I could work out the right position in Draw from which radii are zero, but that repeats the outline order in a second place and breaks as soon as somebody reorders the trace.

Instead CalcPoints notes the positions while it builds the list. Its signature is an override, so I cannot add an out parameter without touching the base class; two private integer fields, LeftRootArc and LeftTipArc, carry the result to Draw. Both are assigned on every pass through CalcPoints, so a leftover value from an earlier pass cannot survive. They are drawing state only and have no place among the saved dimensions.

Another option is to keep the zero-size arcs in the list and suppress only the labels. That would be a smaller change and would keep the fixed indexes valid, but it leaves the odd records in the polygon and depends on every helper tolerating them. A sharp corner is simply the meeting point of two lines, and the list should say that.

The four corners share one decision, so I put it in a small helper, AddCornerArc. It returns -1 when the radius is zero, and otherwise makes the same AddNextArc call as today and returns the index of the last record. Reading the index after the call, as List.Count - 1, ties it to the record just appended. This assumes that AddNextArc appends a single record, which the documented order already assumes. The right-hand calls ignore the return value because Draw anchors its dimensions on the left half.

Leaving an arc out is only safe if its two ends coincide when the radius is zero. At the left root this partly shows in the code: the web face ends at O2 shifted by R, which is O2 itself when R is zero, and the arc then runs to M2. The tangent points lie one radius from their centres, so M2 should collapse onto O2 and M1 onto O1. The tip arc then ends on the left edge where it began. The current point is evidently carried forward by the Add helpers through the ref argument, so when an arc is skipped the next line simply starts from the corner already reached.

The test is for exactly zero, not for anything below it. Draw already compares its main dimensions to zero in that way, and a negative radius is bad input, not a sharp corner. I do not want to quietly give it a meaning here, so it continues to take the arc path as it does now.

Some comments have to move with the behaviour. The class summary can no longer say that zero goes unchecked, the CalcPoints summary must present twelve records as the rounded case and explain the shorter ones, and the note in Draw about indexes 8 and 10 has to describe the recorded positions. The file header also mentions Draw reading two arc records, which now holds only when those arcs exist. DrawPolygon receives a shorter list in the sharp cases; it probably just walks the records, but that deserves a quick look.

A test should pin down four combinations: twelve records with both radii set, ten with either one zero, and eight with both zero. In each it should check that every record starts where the previous one ends and that the last returns to the top left corner. For the rounded case the recorded positions should be 8 and 10, for r1 zero -1 and 8, and for r2 zero 7 and -1. Drawing the tee with both radii zero should finish without an error and show no radius label.

@@ -4,8 +4,9 @@
  * CalcCircleParams computes, in unscaled local coordinates, the tip depth and the centres and
  * tangent points of the flange tip arc and web root arc for one half. CalcPoints scales those
  * points and mirrors them to trace the right half, then mirrors them back for the left half. Along
- * the way it moves each web face inward at the bottom. Draw fills the outline and reads two of its
- * arc records to place the radius dimensions.
+ * the way it moves each web face inward at the bottom. A zero radius gives a sharp corner without
+ * an arc. Draw fills the outline and reads the left arc records, where there are any, to place the
+ * radius dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// r1 is the web root radius and r2 is the flange tip radius, as CalcCircleParams uses
-        /// them. Draw checks neither for zero.
+        /// them. Either may be zero, which makes that corner sharp: it gets no arc and no radius
+        /// dimension.
         /// </summary>
         double H = 0;
         double B = 0;
@@ -33,6 +35,13 @@
         double tw = 0;
         double r1 = 0;
         double r2 = 0;
+
+        /// <summary>
+        /// Positions of the left root arc and the left tip arc in the list that CalcPoints filled
+        /// last, or -1 where the corner is sharp. Used for drawing only, never saved.
+        /// </summary>
+        int LeftRootArc = -1;
+        int LeftTipArc = -1;
 
         #region constructors
 
@@ -173,11 +182,26 @@
 
 
         /// <summary>
+        /// Adds the arc of one corner around Center and returns the index of its record. With a
+        /// zero Radius both ends of the arc fall on the corner point that the outline has already
+        /// reached, so nothing is added and the result is -1.
+        /// </summary>
+        int AddCornerArc(ref PointF period, ref PointF endperiod, PointF Center, double Radius, List<DrawLineGeomRec> List)
+        {
+            if (Radius == 0)
+                return -1;
+            AddNextArc(ref period, ref endperiod, Center, List, true);
+            return List.Count - 1;
+        }
+
+        /// <summary>
         /// Traces the outline in scaled drawing units, clockwise on screen from the top left. Going
-        /// by the Add calls, the list gets twelve records in this order: top edge, right tip edge,
-        /// right tip arc, right underside, right root arc, right web face, bottom, left web face,
-        /// left root arc, left underside, left tip arc, left tip edge. Draw relies on indexes 8 and
-        /// 10 of that order.
+        /// by the Add calls, a tee with both radii set gets twelve records in this order: top edge,
+        /// right tip edge, right tip arc, right underside, right root arc, right web face, bottom,
+        /// left web face, left root arc, left underside, left tip arc, left tip edge. A zero r1
+        /// leaves out the two root arcs and a zero r2 the two tip arcs, which moves the later
+        /// records forward. LeftRootArc and LeftTipArc are set here so that Draw can find the left
+        /// arcs in every case.
         /// </summary>
         protected override void CalcPoints(System.Drawing.PointF TopLeft, float Ratio, ref List<DrawLineGeomRec> List)
         {
@@ -220,14 +244,14 @@
             MirrorToVerticalLine(ref M1, CX);
             MirrorToVerticalLine(ref M2, CX);
             endperiod = M1;                                      // right flange tip arc end
-            AddNextArc(ref period, ref endperiod, O1, List, true);   // right flange tip arc around O1
+            AddCornerArc(ref period, ref endperiod, O1, r2, List);   // right flange tip arc around O1
             endperiod = M2;                                      // begin of right root arc
             AddNextLine(ref period, ref endperiod, List);        // right sloped flange underside
             // The right root arc ends on the web face at its top, half the web thickness right of
             // CX and level with O2.
             endperiod.X = TopLeft.X + b * 0.5f + TW * 0.5f;      // right side of web
             endperiod.Y = O2.Y;
-            AddNextArc(ref period, ref endperiod, O2, List, true);   // right root arc around O2
+            AddCornerArc(ref period, ref endperiod, O2, r1, List);   // right root arc around O2
             // Beta is reused here as the web taper of 1.5 degrees. The bottom end of the face
             // moves inward by half the scaled height times tan(Beta). With H = 300 at Ratio 1,
             // that is about 3.93. The web then narrows from 15 at its root to about 7.14 at the
@@ -251,14 +275,14 @@
             endperiod.X = endperiod.X + R;                       // left side of web
             AddNextLine(ref period, ref endperiod, List);        // left edge of web
             endperiod = M2;                                      // end of left root arc
-            AddNextArc(ref period, ref endperiod, O2, List, true);   // left root arc around O2
+            LeftRootArc = AddCornerArc(ref period, ref endperiod, O2, r1, List);   // left root arc around O2
             endperiod = M1;                                      // begin of left flange tip arc
             AddNextLine(ref period, ref endperiod, List);        // left sloped flange underside
             // The left tip arc ends on the left edge at depth V2, where the vertical tip edge
             // begins.
             endperiod = O1;
             endperiod.X = TopLeft.X;                             // left flange tip arc end
-            AddNextArc(ref period, ref endperiod, O1, List, true);   // left flange tip arc around O1
+            LeftTipArc = AddCornerArc(ref period, ref endperiod, O1, r2, List);    // left flange tip arc around O1
             endperiod = TopLeft;                                 // A bal felso sarkahoz visszaternek    
             AddNextLine(ref period, ref endperiod, List);        // Bal felso vegpont a bal felso sarokhoz
         }
@@ -300,13 +324,18 @@
             // tw is measured at mid-height across the nominal web thickness, even though the drawn
             // web is tapered there.
             DrawDimension(g, new PointF(TopLeft.X + 0.5f * w1 - 0.5f * (float)(ratio * tw), TopLeft.Y + 0.5f * h1), new PointF(TopLeft.X + 0.5f * w1 + 0.5f * (float)(ratio * tw), TopLeft.Y + 0.5f * h1), CG, "tw", SzovegFont, 1);
-            // Counting one record per Add call in CalcPoints, index 10 is the left tip arc around
-            // O1 and index 8 is the left root arc around O2. That is why r2 uses index 10 and r1
-            // uses index 8.
-            PointF DimPoint1 = Points[10].CP;
-            PointF DimPoint2 = Points[8].CP;
-            DrawRadiusDimension(g, DimPoint2, (float)(ratio * r1), "r1", SzovegFont, DimOrient.edoNE, true);
-            DrawRadiusDimension(g, DimPoint1, (float)(ratio * r2), "r2", SzovegFont, DimOrient.edoSW, true);
+            // The radii are dimensioned at the centres of the left arcs, whose positions CalcPoints
+            // has just noted. A sharp corner has no arc (-1), so its dimension is left out.
+            if (LeftRootArc >= 0)
+            {
+                PointF DimPoint2 = Points[LeftRootArc].CP;
+                DrawRadiusDimension(g, DimPoint2, (float)(ratio * r1), "r1", SzovegFont, DimOrient.edoNE, true);
+            }
+            if (LeftTipArc >= 0)
+            {
+                PointF DimPoint1 = Points[LeftTipArc].CP;
+                DrawRadiusDimension(g, DimPoint1, (float)(ratio * r2), "r2", SzovegFont, DimOrient.edoSW, true);
+            }
 
             if (!Enabled) DrawDisabledSign(g);
         }
